The mode and speed selector only works once it holds valid properties. Until an object is set its controls are live, yet edits have nowhere to go. Passing null throws and leaves the selector ignoring edits. When the speed count is not one the combo lists, the previous object's speed stays on show. I want the selector empty and disabled while it has no object, null included. An unlisted count should give a blank combo, an "Unknown speeds" message with the value, and no auto speed choice until a listed count is picked, with the held value untouched. A failure while showing properties must not block later edits.

The selector assumes that it always has a good object to show. The header comment says so openly: SetModeAndSpeeds must be called before any user edit, since every handler writes into that object. Nothing in the constructor enforces this. It fills the combo with every SensorSpeeds value and stops there, so a freshly built selector offers a full list of speeds with no object behind it.

The first gap is therefore the time before the first call. A user who picks a speed then sets off a handler that writes into mModeAndSpeeds, which is still null, and the result is a NullReferenceException. The mode list is harmless at that point because it has no items yet, but the combo and the check boxes are not.

The second gap is SetModeAndSpeeds with null. The present code stores the null, raises mUpdating, clears the mode list and then dereferences mModeAndSpeeds in the foreach. The exception leaves the method before mUpdating is lowered. If the host survives that, the events return early from then on, as the header comment describes, and edits are silently dropped until a later call gets through.

The third gap is quieter and I think worse. The combo is set through SelectedItem, and WinForms ignores a value there that is not among the items: the selection stays as it was. An enum variable can hold a number that has no defined member, for example after a cast from stored data. The combo lists only defined members, so such a count never matches.

Take an object whose speed count is listed, followed by a second one whose SpeedCount is (SensorSpeeds)99, supposing 99 is not defined. Under the present lines the second call rebuilds the modes properly, the SelectedItem assignment does nothing, and the combo goes on showing the first object's speed. The user reads a plausible value that the second object does not hold. If the second object is the first one ever shown, the combo is blank with no hint why.

Under the new lines the same second call first sets SelectedIndex to -1, so the old selection goes whatever comes next. The assignment of 99 still has no effect, which now means a blank combo. ShowOptions then finds that the items do not contain 99, shows lblUnknownSpeeds with "Unknown speeds: 99", and keeps auto speed disabled. The object still holds 99, because nothing writes to SpeedCount along the way.

With null, the new SetModeAndSpeeds clears the list and the combo, skips the block that reads the object, and lets ShowOptions finish. There bound is false, so the mode list, the combo and both boxes are disabled, both boxes are unchecked and the message is hidden. The constructor calls the same ShowOptions, so a new selector and one that was given null look alike. One path for the empty state is easier to keep right than two.

I considered testing for null in each handler instead. That would stop the exception but leave controls that accept a click and then do nothing, which is the same silent loss that the stuck flag causes today. Disabling the controls tells the user the truth and keeps the edits from arising at all, so the handlers can stay as they are.

For the unlisted count there are two tempting alternatives. Replacing it with some default would change the object merely because it was displayed, and whoever calls GetModeAndSpeeds would receive a value nobody chose. Adding the stray value to the combo would present it as a legitimate choice and would leave it there for the next object. A blank combo plus a message does neither, and picking a listed speed is the natural way to repair the data.

Auto speed needs its own decision. Today its Enabled follows CanHaveAutoSpeed alone, and the properties class probably bases that answer on the speed count, which makes it unreliable for a count nobody defined. I require the count to be listed as well before the box can be used. Checked still shows HasAutoSpeed as held, so the user sees the stored state greyed out. For every listed count the extra condition is true and the box behaves as it does now.

The flag deserves a finally in both methods. Null no longer fails, but reading derived properties from an object with an odd speed count might, and that code belongs to another class, so I would rather not depend on it. With the finally, an exception still reaches the caller unchanged, but mUpdating is down again and the next edit is not swallowed. The SelectedIndex reset happens while the flag is raised, so the change event it causes is ignored like the others.

The message is a plain label in the right-hand column, at y 79, below the auto speed box at y 53 and inside the control's existing 300 by 105 size. An ErrorProvider would do the job too, but it is a component that needs disposing, which is more machinery than one short text deserves. The label starts hidden, and its text is only written when there is an unknown value to report. Because ShowOptions also runs after each edit, as the header comment says, the message goes away as soon as a listed speed is stored.

For existing use little changes. FrmNewDevice constructs the selector, hands it a properties object and later stores the result of GetModeAndSpeeds in the serial type, and all of that compiles and returns the same object as before. With a normal object the controls are enabled during that first call. If the form ever lets the user reach the selector without setting an object, they now see it greyed out. The header comment and the summary on ShowOptions have to be rewritten, since both describe the narrower behaviour.

A test should pin down the transitions rather than single states: a new selector is disabled; a listed object enables it; null after that empties and disables it without throwing; a valid object after null works again and accepts edits. For the speed count, it should show a listed object and then one holding an undefined value, and check that the combo has no selection, the message carries the number, auto speed is disabled and SpeedCount is unchanged. Picking a listed speed must then hide the message and hand auto speed back to CanHaveAutoSpeed.

@@ -1,10 +1,11 @@
 /*
  * Binds a checked mode list, a speed combo and two check boxes to one HvacModeAndSpeedProperties
- * object. SetModeAndSpeeds must be called before any user edit, since every handler writes into
- * that object. Each handler pushes one change into the object and then calls ShowOptions, which
- * reads the object's derived state back into the swing and auto speed boxes. mUpdating is raised
+ * object. Every handler writes into that object, so the controls stay disabled while there is none:
+ * before the first SetModeAndSpeeds and after a call with null. Each handler pushes one change into
+ * the object and then calls ShowOptions, which reads the object's derived state back into the swing
+ * and auto speed boxes and reports a speed count that the combo does not list. mUpdating is raised
  * whenever the code itself sets controls, so the events that this triggers return early and do not
- * write values back.
+ * write values back. It is lowered in a finally block, since edits would be ignored if it stayed up.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
 		private Label lblSpeeds;
 		private ComboBox cmbSpeeds;
 		private CheckBox chbAutoSpeed;
+		private Label lblUnknownSpeeds;
 		private CheckBox chbSwing;
 
 		public ModeAndSpeedSelector()
@@ -40,6 +42,8 @@
 			{
 				cmbSpeeds.Items.Add(speeds);
 			}
+			// There is nothing to edit yet, so this disables the controls.
+			ShowOptions();
 		}
 
 		public HvacModeAndSpeedProperties GetModeAndSpeeds()
@@ -47,33 +51,67 @@
 			return mModeAndSpeeds;
 		}
 
+		/// <summary>
+		/// Shows the given properties and lets the user edit them. Null empties and disables the
+		/// selector. A speed count that the combo does not list is reported and left as it is until
+		/// the user picks another.
+		/// </summary>
 		public void SetModeAndSpeeds(HvacModeAndSpeedProperties modeAndSpeeds)
 		{
 			mModeAndSpeeds = modeAndSpeeds;
 			mUpdating = true;
-			clbModes.Items.Clear();
-			foreach (CheckBoxObject mode in mModeAndSpeeds.Modes)
-			{
-				clbModes.Items.Add(mode, mode.Checked);
-			}
-			// Setting SelectedItem raises SelectedIndexChanged, and mUpdating stops that handler
-			// from writing the same value back.
-			cmbSpeeds.SelectedItem = mModeAndSpeeds.SpeedCount;
-			mUpdating = false;
+			try
+			{
+				clbModes.Items.Clear();
+				// Setting SelectedItem to a value that is not listed keeps the old selection, so the
+				// speed of the previous object is dropped first.
+				cmbSpeeds.SelectedIndex = -1;
+				if (mModeAndSpeeds != null)
+				{
+					foreach (CheckBoxObject mode in mModeAndSpeeds.Modes)
+					{
+						clbModes.Items.Add(mode, mode.Checked);
+					}
+					// Setting SelectedItem raises SelectedIndexChanged, and mUpdating stops that
+					// handler from writing the same value back.
+					cmbSpeeds.SelectedItem = mModeAndSpeeds.SpeedCount;
+				}
+			}
+			finally
+			{
+				mUpdating = false;
+			}
 			ShowOptions();
 		}
 
 		/// <summary>
-		/// Shows swing and auto speed as the properties hold them after a change.
+		/// Shows swing and auto speed as the properties hold them after a change, and whether their
+		/// speed count is a known one. Without properties all controls are disabled.
 		/// </summary>
 		private void ShowOptions()
 		{
 			mUpdating = true;
-			chbSwing.Enabled = mModeAndSpeeds.HasHeating || mModeAndSpeeds.HasCooling;
-			chbSwing.Checked = mModeAndSpeeds.HasSwing;
-			chbAutoSpeed.Enabled = mModeAndSpeeds.CanHaveAutoSpeed;
-			chbAutoSpeed.Checked = mModeAndSpeeds.HasAutoSpeed;
-			mUpdating = false;
+			try
+			{
+				bool bound = mModeAndSpeeds != null;
+				bool speedsListed = bound && cmbSpeeds.Items.Contains(mModeAndSpeeds.SpeedCount);
+				clbModes.Enabled = bound;
+				cmbSpeeds.Enabled = bound;
+				chbSwing.Enabled = bound && (mModeAndSpeeds.HasHeating || mModeAndSpeeds.HasCooling);
+				chbSwing.Checked = bound && mModeAndSpeeds.HasSwing;
+				// Auto speed is not offered for a speed count that is not known.
+				chbAutoSpeed.Enabled = speedsListed && mModeAndSpeeds.CanHaveAutoSpeed;
+				chbAutoSpeed.Checked = bound && mModeAndSpeeds.HasAutoSpeed;
+				if (bound && !speedsListed)
+				{
+					lblUnknownSpeeds.Text = "Unknown speeds: " + mModeAndSpeeds.SpeedCount;
+				}
+				lblUnknownSpeeds.Visible = bound && !speedsListed;
+			}
+			finally
+			{
+				mUpdating = false;
+			}
 		}
 
 		private void clbModes_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -125,6 +163,7 @@
 			lblSpeeds = new Label();
 			cmbSpeeds = new ComboBox();
 			chbAutoSpeed = new CheckBox();
+			lblUnknownSpeeds = new Label();
 			chbSwing = new CheckBox();
 			SuspendLayout();
 			clbModes.CheckOnClick = true;
@@ -156,11 +195,17 @@
 			chbAutoSpeed.TabIndex = 3;
 			chbAutoSpeed.Text = "Auto speed";
 			chbAutoSpeed.CheckedChanged += new EventHandler(chbAutoSpeed_CheckedChanged);
+			lblUnknownSpeeds.AutoSize = true;
+			lblUnknownSpeeds.ForeColor = Color.Red;
+			lblUnknownSpeeds.Location = new Point(152, 79);
+			lblUnknownSpeeds.Name = "lblUnknownSpeeds";
+			lblUnknownSpeeds.Visible = false;
 			Controls.Add(clbModes);
 			Controls.Add(chbSwing);
 			Controls.Add(lblSpeeds);
 			Controls.Add(cmbSpeeds);
 			Controls.Add(chbAutoSpeed);
+			Controls.Add(lblUnknownSpeeds);
 			Name = "ModeAndSpeedSelector";
 			Size = new Size(300, 105);
 			ResumeLayout(false);
